The filing area's redirect targets carry a short status hint in an `m` query parameter, such as `saved`, `trashed` or `docCreated`, for the page to show. Today the URL builder cannot produce that parameter. Every caller glues `"?m=..."` onto folder, file and edit addresses itself, even though the class promises that all addresses are built in one place. It also offers no safe way to attach a hint to a search address that already has a query. The folder, file, edit and search addresses should optionally carry such a hint. Existing calls must produce exactly the addresses they produce today.

The class builds every address of the filing area from `Base(ctx)`. `Folder` and `File` append a path segment and an id formatted by `AblageText.I`. `Edit` and `Pdf` extend `File`. `Search` appends either `?tag=` or `?q=` with the value escaped, or nothing at all. None of these methods knows about the status hint. The redirect handlers in the public plugin code concatenate literal strings like `"?m=folderCreated"`, `"?m=saved"`, `"?m=trashed"` and `"?m=docCreated"` onto the results of `Folder`, `File` and `Edit`. That is exactly the string fiddling the class summary says should not happen outside this class.

The bare concatenation also has a weakness. It assumes the URL has no query yet. For `Folder`, `File` and `Edit` that holds today. For `Search` it does not, because a search address may already carry `?tag=` or `?q=`, and a naive `"?m="` would give an invalid second question mark. A hint on a search result page is therefore awkward to build by hand.

I want one small private helper that takes a finished URL and a message. If the message is empty, it returns the URL untouched. Otherwise it appends `m=` and the escaped message, joined with `&` when the URL already contains a `?` and with `?` when it does not. `Download` already separates the first query part from later ones by collecting parts. Here the base URL comes from other builders, though, so checking for an existing `?` is the simplest rule that stays correct for `Search`. I escape the message with `Uri.EscapeDataString`, as `Search` already does for its values. The existing hint names are plain ASCII words, so escaping leaves them unchanged.

`Folder`, `File`, `Edit` and `Search` each get a trailing optional `string message = ""` parameter and route their result through the helper. Making it optional and last keeps every current call compiling and returning the same string. That includes the internal calls `File(ctx, id)` inside `Download`, `Edit` and `Pdf`, and the callers that still append `"?m=..."` themselves, which can switch over at their own pace. I deliberately leave `Base`, `Download`, `Pdf`, `Trash` and `Upload` alone. `Base` is used as a prefix by everything else, so a hint there would end up in the middle of paths. The others are never redirect targets carrying a hint. The one caller that redirects to `Base(ctx) + "?m=trashed"` keeps working as it is.

I considered an overload per method instead of an optional parameter. That doubles the surface for no gain, and a `File(ctx, id, string)` overload would read ambiguously next to `Download(ctx, id, long, bool)`. I also considered a public helper that callers apply to any URL. That would keep the parameter name `m` leaking into callers again, which is the thing to get rid of.

Here are some examples, writing P for the locale prefix. Today `Folder(ctx, 12)` gives `P/ablage/ordner/12`, and a caller adds `?m=saved`. With the new parameter, `Folder(ctx, 12, "saved")` gives `P/ablage/ordner/12?m=saved`, while `Folder(ctx, 12)` still gives `P/ablage/ordner/12`. `Search(ctx, tag: "rechnung")` still gives `P/ablage/suche?tag=rechnung`. `Search(ctx, tag: "rechnung", message: "restored")` gives `P/ablage/suche?tag=rechnung&m=restored`. `Search(ctx, message: "restored")` gives `P/ablage/suche?m=restored`. `Edit(ctx, 5, "docCreated")` gives `P/ablage/datei/5/bearbeiten?m=docCreated`.

Edge cases: an empty message adds nothing, so defaults are byte-for-byte identical to today. The `?` check looks at the whole URL, including the locale prefix. A prefix is a path, so it should not contain a query, though that is probably worth confirming in the site implementation. A message with spaces or `&` gets escaped and cannot break the query. The `Search` precedence of tag over text is untouched, so the file header comment stays accurate.

Tests should pin down four things. Each of the four methods returns the unchanged string when no message is given. The `m=` part is joined with `?` on a bare path and with `&` after `tag=` or `q=`. Special characters in the message are escaped. `Download`, `Pdf` and `Edit` without a message still derive from the plain `File` path.

@@ -19,13 +19,19 @@
     public static string Base(IPluginContext ctx)
         => ctx.Site.LocalePrefix(ctx.Locale) + Root;
 
-    /// <summary>URL zur Ordner-Ansicht (Listing).</summary>
-    public static string Folder(IPluginContext ctx, long id)
-        => Base(ctx) + "/ordner/" + AblageText.I(id);
+    /// <summary>
+    /// URL zur Ordner-Ansicht (Listing).
+    /// <paramref name="message"/> ≠ "" → Hinweis-Parameter m=.
+    /// </summary>
+    public static string Folder(IPluginContext ctx, long id, string message = "")
+        => WithMessage(Base(ctx) + "/ordner/" + AblageText.I(id), message);
 
-    /// <summary>URL zur Datei-Detailseite.</summary>
-    public static string File(IPluginContext ctx, long id)
-        => Base(ctx) + "/datei/" + AblageText.I(id);
+    /// <summary>
+    /// URL zur Datei-Detailseite.
+    /// <paramref name="message"/> ≠ "" → Hinweis-Parameter m=.
+    /// </summary>
+    public static string File(IPluginContext ctx, long id, string message = "")
+        => WithMessage(Base(ctx) + "/datei/" + AblageText.I(id), message);
 
     /// <summary>
     /// Download-URL.
@@ -45,11 +51,14 @@
         return File(ctx, id) + "/download" + (suffix.Count > 0 ? "?" + string.Join("&", suffix) : "");
     }
 
-    /// <summary>URL zur Suche.</summary>
-    public static string Search(IPluginContext ctx, string q = "", string tag = "")
-        => Base(ctx) + "/suche"
+    /// <summary>
+    /// URL zur Suche.
+    /// <paramref name="message"/> ≠ "" → Hinweis-Parameter m= (nach tag= bzw. q=).
+    /// </summary>
+    public static string Search(IPluginContext ctx, string q = "", string tag = "", string message = "")
+        => WithMessage(Base(ctx) + "/suche"
            + (tag.Length > 0 ? "?tag=" + Uri.EscapeDataString(tag)
-             : q.Length > 0 ? "?q=" + Uri.EscapeDataString(q) : "");
+             : q.Length > 0 ? "?q=" + Uri.EscapeDataString(q) : ""), message);
 
     /// <summary>URL zum Papierkorb.</summary>
     public static string Trash(IPluginContext ctx)
@@ -59,11 +68,26 @@
     public static string Upload(IPluginContext ctx)
         => Base(ctx) + "/hochladen";
 
-    /// <summary>URL zum Bearbeitungsformular einer Datei.</summary>
-    public static string Edit(IPluginContext ctx, long id)
-        => File(ctx, id) + "/bearbeiten";
+    /// <summary>
+    /// URL zum Bearbeitungsformular einer Datei.
+    /// <paramref name="message"/> ≠ "" → Hinweis-Parameter m=.
+    /// </summary>
+    public static string Edit(IPluginContext ctx, long id, string message = "")
+        => WithMessage(File(ctx, id) + "/bearbeiten", message);
 
     /// <summary>URL zur PDF-Ansicht.</summary>
     public static string Pdf(IPluginContext ctx, long id)
         => File(ctx, id) + "/pdf";
+
+    /// <summary>
+    /// Hängt den Hinweis-Parameter m= an eine fertige URL an.
+    /// Leerer <paramref name="message"/> → URL unverändert.
+    /// Enthält die URL bereits ein "?", wird mit "&amp;" angehängt.
+    /// </summary>
+    private static string WithMessage(string url, string message)
+    {
+        if (message.Length == 0) return url;
+        // For example, ".../suche?tag=x" with "restored" gives ".../suche?tag=x&m=restored".
+        return url + (url.Contains('?') ? "&" : "?") + "m=" + Uri.EscapeDataString(message);
+    }
 }
